Logging in to the API for a configuration that already has an open connection hands back that connection whatever settings are passed. If the API path, hosting mode, connection type or language has changed since it was opened, the caller keeps working against the old setup and gets no hint of it. A login should reuse an open connection only when it was opened with settings that still apply. Otherwise the old connection should be closed and a new one opened with the current settings. Unchanged settings must keep reusing the connection, and lookups by configuration key alone must behave as before.

Login takes five inputs that describe a connection: the configuration key, the language, whether the API runs in its own process, whether it uses TCP, and the API path. Only the key plays a part in deciding whether an open connection is reused. Right after the null check on the path, Login asks TryGetLogin with the key alone, and whatever live bridge sits under that key counts as the answer. The other four inputs matter only when nothing usable is stored.

The cause is in what the repository remembers. The dictionary maps a Guid straight to an ApiServiceBridge, and the bridge goes in without any note of the settings it was built from. By the time a second Login arrives, there is nothing to compare the new arguments with. So the fix has two halves: keep the settings next to the bridge, and check them before reuse.

Take a concrete case. A first Login opens key K with path C:\Api\A, own process true and TCP false. The user then points the same configuration at C:\Api\B, and a second Login for K passes the new path. Under the present lines TryGetLogin finds the bridge for K, it is valid and answers its ping, and Login reports success with the bridge to C:\Api\A. With the new lines the stored path differs from the argument, Logout closes the old bridge, TryGetLogin then finds nothing under K, and the method goes on to open a connection for C:\Api\B.

This matters mostly for automatic login. The commands that access the API either call Login with the full settings or fall back to TryGetLogin with the key, probably depending on the automatic login setting. The explicit login command is only available while IsLoggedIn returns false, so a manual user has to log out before logging in again and gets the new settings that way. The automatic user has no such step, so a changed path can go unnoticed for the rest of the session.

I store the settings together with the bridge in one small private class, ApiConnection, and make it the dictionary's value type. A second dictionary for settings beside the existing one would touch fewer lines, but the two would have to be filled and emptied in step, and a missed removal would compare new arguments against a connection that no longer exists. With a single entry, the bridge and its settings appear and disappear together. The existing rule that an entry is only added after the ping and ConnectApi have succeeded carries over unchanged.

Another option is to put the settings into the dictionary key. That does not fit, because TryGetLogin, IsLoggedIn and Logout receive only the Guid, and the commands calling them pass nothing else at that point. It would also leave the old connection open beside the new one. One connection per configuration key is the right model; what is missing is knowing when that connection is out of date.

The comparison should not be a blind equality over all four values. When the API is hosted in process, the wrapper is created without the connection type or the culture, so those two settings have no effect there. Closing a working in-process connection because the TCP option was toggled would cost a reconnect and change nothing. WasOpenedWith therefore always compares the hosting mode and the path, and looks at TCP and language only when the API runs in its own process. With own process false, an unchanged path and TCP going from false to true, the connection is kept; with own process true, the same toggle leads to a new one.

Paths need a little tolerance as well. This is Windows software, where C:\Api\A and c:\api\a\ name the same directory, so I compare without regard to case and ignore trailing separators. I leave Path.GetFullPath out on purpose: it can throw on malformed input, and a malformed path should reach the ordinary path handling of Login instead of surfacing as an exception from a comparison. The price is that a path written with forward slashes inside it counts as different from the same path with backslashes. That only causes an unneeded reconnect, never a connection to the wrong place.

The order of the checks in Login matters. The settings check comes before TryGetLogin, so a connection about to be thrown away is not pinged first. If it came afterwards, an outdated connection that also happens to be dead would be reported to the user as broken, although nobody wants it any more. Closing goes through Logout, which takes the entry out before shutting the bridge down, so nothing stale stays under the key even if the disconnect goes wrong.

One consequence is that the old connection goes before the new one is known to work. If the new path is unusable, Login probably fails with its usual message and the configuration ends up logged out. I think that is right: keeping the old bridge would mean that TryGetLogin goes on serving a connection the configuration no longer describes, which is the very fault being fixed. Opening the new one first would also put two API instances side by side for a moment, and I would not assume that the underlying library tolerates that.

A connector handed out earlier stops being usable once its connection is replaced. That is already what happens after any Logout, and the commands appear to fetch their connector when they run, so I do not expect a problem. Whether some longer-lived object keeps a connector across commands still has to be checked.

In-process hosting deserves a separate check too. A library loaded into the host process probably stays loaded after the bridge is disposed, so moving from one path to another in that mode may not truly switch libraries until the application restarts. Recreating the bridge is still the correct request to make, and with a separate process the issue should not arise. I would try this by hand with two installed versions before relying on it.

The other public methods keep their results. TryGetLogin, IsLoggedIn and Logout look up the new entry and take the bridge out of it, after which their logic is as it was. In particular IsLoggedIn still checks validity only, without a ping, and has no opinion on whether the settings are current, since it receives none. No signature changes, so the commands compile as they do today.

Tests should pin down the comparison first, as it is the part with real decisions in it: a different path or hosting mode means no reuse, a different case or a trailing separator means reuse, and TCP or language count only for a separate process. At the level of Login, two calls with the same settings should return the same connector, and a call with a changed path should leave the first bridge disposed and return another. The class is a singleton that builds its own wrappers, so that second group probably needs a real API installation or a manual run.

@@ -26,10 +26,10 @@
         /// </summary>
         private readonly bool _verbose;
         /// <summary>
-        /// Holds one bridge per configuration key; an entry is only added after a ping and
-        /// ConnectApi have both succeeded.
-        /// </summary>
-        private readonly Dictionary<Guid, ApiServiceBridge> _apiServiceBridgeRepository = new Dictionary<Guid, ApiServiceBridge>();
+        /// Holds one bridge per configuration key together with the settings it was opened with;
+        /// an entry is only added after a ping and ConnectApi have both succeeded.
+        /// </summary>
+        private readonly Dictionary<Guid, ApiConnection> _apiServiceBridgeRepository = new Dictionary<Guid, ApiConnection>();
         #endregion
 
         /// <summary>
@@ -79,10 +79,12 @@
             connectorService = null;
 
             // An unknown key returns false without any logout or cleanup.
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiServiceBridge apiServiceBridge))
-            {
-                return false;
-            }
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiConnection apiConnection))
+            {
+                return false;
+            }
+
+            ApiServiceBridge apiServiceBridge = apiConnection.ServiceBridge;
 
             // A bridge that is invalid or does not answer a ping is removed and shut down, so
             // later calls start a fresh login.
@@ -127,6 +129,14 @@
                 throw new ArgumentNullException(nameof(apiPath));
             }
 
+            // A connection opened with other settings must not be reused. It is closed before any
+            // ping, so an outdated connection that is also dead is not reported to the user.
+            if (_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiConnection openConnection)
+                && !openConnection.WasOpenedWith(languageType, apiInOwnProcess, apiUseTcpConnection, apiPath))
+            {
+                Logout(configurationKey);
+            }
+
             // TryGetLogin has already pinged the bridge, so this second ping only fails if the
             // connection drops in between.
             if (TryGetLogin(configurationKey, out IConnectorService login))
@@ -195,7 +205,12 @@
 
             // Storing by indexer replaces any entry left under this key, although TryGetLogin has
             // already removed stale entries.
-            _apiServiceBridgeRepository[configurationKey] = apiServiceBridge;
+            _apiServiceBridgeRepository[configurationKey] = new ApiConnection(
+                apiServiceBridge,
+                languageType,
+                apiInOwnProcess,
+                apiUseTcpConnection,
+                apiPath);
 
             connectorService = apiServiceBridge;
 
@@ -209,10 +224,12 @@
         /// <returns><c>true</c> if the user is logged in; <c>false</c> otherwise.</returns>
         public bool IsLoggedIn(Guid configurationKey)
         {
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiServiceBridge apiServiceBridge))
-            {
-                return false;
-            }
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiConnection apiConnection))
+            {
+                return false;
+            }
+
+            ApiServiceBridge apiServiceBridge = apiConnection.ServiceBridge;
 
             // Only validity is checked here, with no ping, so this stays cheap for availability
             // checks; a dead connection shows up in TryGetLogin.
@@ -234,10 +251,12 @@
         /// <returns><c>true</c> if the logout was successful; <c>false</c> otherwise.</returns>
         public bool Logout(Guid configurationKey)
         {
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiServiceBridge apiServiceBridge))
-            {
-                return false;
-            }
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiConnection apiConnection))
+            {
+                return false;
+            }
+
+            ApiServiceBridge apiServiceBridge = apiConnection.ServiceBridge;
 
             // The entry is removed before shutdown, so it is gone even if disconnecting throws.
             _apiServiceBridgeRepository.Remove(configurationKey);
@@ -387,5 +406,77 @@
             return true;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Couples an open <see cref="ApiServiceBridge" /> with the settings it was opened with.
+        /// </summary>
+        private sealed class ApiConnection
+        {
+            private readonly LanguageType _languageType;
+            private readonly bool _apiInOwnProcess;
+            private readonly bool _apiUseTcpConnection;
+            private readonly string _apiPath;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ApiConnection" /> class.
+            /// </summary>
+            public ApiConnection(ApiServiceBridge serviceBridge,
+                                 LanguageType languageType,
+                                 bool apiInOwnProcess,
+                                 bool apiUseTcpConnection,
+                                 string apiPath)
+            {
+                ServiceBridge = serviceBridge;
+                _languageType = languageType;
+                _apiInOwnProcess = apiInOwnProcess;
+                _apiUseTcpConnection = apiUseTcpConnection;
+                _apiPath = apiPath;
+            }
+
+            /// <summary>
+            ///     Gets the open <see cref="ApiServiceBridge" />.
+            /// </summary>
+            public ApiServiceBridge ServiceBridge { get; }
+
+            /// <summary>
+            ///     Determines whether opening a connection with the given settings would lead to the same setup.
+            /// </summary>
+            /// <returns><c>true</c> if the connection can be reused; <c>false</c> otherwise.</returns>
+            public bool WasOpenedWith(LanguageType languageType,
+                                      bool apiInOwnProcess,
+                                      bool apiUseTcpConnection,
+                                      string apiPath)
+            {
+                if (_apiInOwnProcess != apiInOwnProcess || !IsSamePath(_apiPath, apiPath))
+                {
+                    return false;
+                }
+
+                // In-process hosting ignores the connection type and language, so a change of
+                // those does not make the connection outdated.
+                if (!apiInOwnProcess)
+                {
+                    return true;
+                }
+
+                return _apiUseTcpConnection == apiUseTcpConnection && _languageType == languageType;
+            }
+
+            /// <summary>
+            ///     Compares two paths, ignoring case and trailing separators.
+            /// </summary>
+            private static bool IsSamePath(string firstPath, string secondPath)
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+                return string.Equals(
+                    firstPath.TrimEnd(separators),
+                    secondPath.TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
